The serializer cache protects itself twice: it lives in a concurrent collection, and every build and clear also happens under a lock. To make that work, fetching a serializer for a type repeats the same lookup in nested checks, which is hard to follow and easy to break in later changes. Please reduce it to one synchronisation scheme with one lookup per request. Callers must still get the same shared instance per type, never build one twice, and get fresh instances after the cache is cleaned. It is acceptable that fetching an already cached serializer may briefly wait for another thread.

The cache has two owners of thread safety today. The map is a ConcurrentDictionary, which is safe on its own for single operations, and the code also takes a lock on that same map when it builds an instance and when it clears. Neither is enough for what the method wants to do, so they are layered: a lookup outside the lock, then the same lookup inside it, then a build and a TryAdd whose result is ignored. A reader has to work out which layer guards what before touching anything.

The part that really carries the guarantee is the lock. The inner lookup, the build and the store all happen while it is held, and CleanCache takes it too, so a clear cannot land between the lookup and the add. The concurrent collection only contributes the unlocked first lookup. If every access goes through the lock, that collection has nothing left to do and a plain Dictionary is sufficient.

So I keep the lock and drop the other half. GetSerializer takes the lock once, looks the type up once, builds and stores if it is missing, and returns from inside the block. System.Collections.Generic is already among the imports, so the concurrent namespace can go with nothing to replace it.

The obvious alternative is the reverse: keep the ConcurrentDictionary, drop the lock and call GetOrAdd with a factory. It is shorter, but it loses two things. The factory runs outside the collection's internal locks, so two threads asking for the same new type can both build one, and one result is thrown away. Worse, a thread could start building, CleanCache could empty the map, and the older instance could then be stored after the clear. Later callers would receive something built before the clean, which defeats the purpose of cleaning. The present lock rules that out, and I do not want a simplification that quietly gives it up.

A middle road would keep the unlocked first lookup and put GetOrAdd inside the lock. That preserves everything, but it also preserves the two overlapping schemes and the two lookups, which are the actual complaint. The price of going further is that a cached hit now takes the lock. An uncontended lock is cheap, probably tiny next to reading or writing an XML document. A hit can also wait while another thread builds an instance for some other type, and that happens once per type between cleans. I accept that and say so in the comment, so that nobody is surprised by it later.

Take typeof(int) on an empty cache. Under the present lines the first TryGetValue returns false, the lock is taken, the second TryGetValue returns false, an instance A is built and TryAdd stores it, and A is returned. A second call finds A without locking. Under the new lines the first call takes the lock, misses once, builds A, adds it and returns it; the second call takes the lock, finds A and returns it. The results are identical, with one lookup per call instead of up to two.

Now take two threads asking for typeof(string) at once on an empty cache. Today both can miss outside the lock, one builds B, and the other discovers B on its second lookup. With the single lock, one thread gets in first and builds B, and the other waits and then finds B on its only lookup. Because nobody else can insert between the miss and the store, plain Add is correct there and cannot hit a duplicate key from another thread.

The edge cases hold. A null type still fails with ArgumentNullException, because Dictionary.TryGetValue rejects a null key just as the concurrent version does. If the constructor throws, nothing has been stored yet, the lock is released on the way out, and the next call tries again, as it does now.

A plain Dictionary makes the locking rule stricter than it was, since one unlocked read is now a bug and not just a style question. I put that rule on the field itself and make the field readonly: the map doubles as the lock object, so swapping it for another would leave threads locking different things. CleanCache keeps its lock, but the comment above it speaks of a build path and a locked lookup, a distinction that disappears, so it needs new wording. The header comment likewise says that only the build on a miss happens under a lock, and has to match.

A test should pin down that two calls for one type return the same reference, that a call after CleanCache returns a different one, and that a null type throws ArgumentNullException. A parallel test with many threads requesting the same few types, checking that each type yields a single distinct reference, would cover the sharing promise.

@@ -1,12 +1,11 @@
 /*
  * Wraps DataContractSerializer behind ISerializer and keeps one instance per type in a static
- * cache shared across threads. GetSerializer returns a cached instance or builds one under a lock
- * on a miss, and CleanCache empties the cache so that later calls build fresh instances. Each
- * instance writes XML through an XmlWriter that uses shared settings and reads input back with the
- * serializer's own reader.
+ * cache shared across threads. One lock guards every use of that cache: GetSerializer holds it
+ * while it looks up an instance or builds a missing one, and CleanCache holds it while it empties
+ * the cache so that later calls build fresh instances. Each instance writes XML through an
+ * XmlWriter that uses shared settings and reads input back with the serializer's own reader.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -19,9 +18,10 @@
     {
         /// <summary>
         /// Static, so every caller asking for the same Type gets the same instance until CleanCache
-        /// runs.
+        /// runs. Dictionary is not safe for concurrent use, so every access must hold the lock on
+        /// this object; the field is readonly so that all threads always lock the same one.
         /// </summary>
-        private static ConcurrentDictionary<Type, ISerializer> serializersCache = new ConcurrentDictionary<Type, ISerializer>();
+        private static readonly Dictionary<Type, ISerializer> serializersCache = new Dictionary<Type, ISerializer>();
 
         /// <summary>
         /// Output is indented with no XML declaration, and namespace declarations already in scope
@@ -46,30 +46,26 @@
         /// </summary>
         public static ISerializer GetSerializer(Type type)
         {
-            ISerializer serializer;
+            // A single lock covers the lookup, the build and the add, so two threads cannot both
+            // build a serializer for the same type. A caller whose type is already cached takes the
+            // lock too, and can wait while another thread builds.
+            lock (serializersCache)
+            {
+                ISerializer serializer;
+                if (!serializersCache.TryGetValue(type, out serializer))
+                {
+                    serializer = new SerializerDataContract(type);
+                    serializersCache.Add(type, serializer);
+                }
 
-            // The lookup outside the lock keeps the common cached case lock-free; the second
-            // lookup inside the lock stops two threads from both building a serializer for the same
-            // type.
-            if (!serializersCache.TryGetValue(type, out serializer))
-            {
-                lock (serializersCache)
-                {
-                    if (!serializersCache.TryGetValue(type, out serializer))
-                    {
-                        serializer = new SerializerDataContract(type);
-                        serializersCache.TryAdd(type, serializer);
-                    }
-                }
+                return serializer;
             }
-
-            return serializer;
         }
 
         public static void CleanCache()
         {
-            // Takes the same lock as the build path, so a clear cannot fall between the locked
-            // lookup and the add.
+            // Takes the same lock as GetSerializer, so a clear cannot fall between its lookup and
+            // its add, and an instance built before the clear is never stored after it.
             lock (serializersCache)
             {
                 serializersCache.Clear();
